The ice head effect does not keep its start and end in step. Ending ice when no ice effect was started still sends "Finish" to the ice child. That either stops an effect that is not running or makes Unity report a missing receiver. A head without a child named "ICE" makes starting or ending ice throw. That exception escapes into the food handling code and aborts it.

Ending ice should only act after ice was actually started. A missing or destroyed ice child should produce a clear warning and skip the effect instead of throwing.

Today `StartIce` and `EndIce` both index `_SFXDict` directly with `EHeadSFX.ICE.ToString()`. `StartIce` sends "Cast" with `SendMessageOptions.DontRequireReceiver`. `EndIce` sends "Finish" with default options. Nothing records whether a Cast has gone out. So `FinishSFX(EHeadSFX.ICE)` always forwards a Finish, whether or not ice is running. The food controller probably ends ice from its own timing. Any path that finishes ice without a matching start reaches the ice child anyway. If that child has no Finish handler, the default options make Unity log an error.

The second weakness sits right next to it. `BuildSFXDict` deliberately skips a missing child, so the map can lack the "ICE" key. The header comment says ICE needs such a child, but nothing enforces this. The first `SetSFX(EHeadSFX.ICE, ...)` on such a head throws `KeyNotFoundException`. The food controller calls `BribelixHeadSFX.Instance.SetSFX(BribelixHeadSFX.EHeadSFX.ICE, iceIPath)` and later `FinishSFX(BribelixHeadSFX.EHeadSFX.ICE)`. An exception there tears down whatever that method does after the call.

I want the ice effect to behave as a pair. A boolean field records that a Cast went out. `EndIce` returns early when the flag is not set, and otherwise clears it before sending Finish. A second start while ice runs still sends Cast again, just as today, because the child may use that to refresh the effect. The flag stays set, so one finish ends the effect. A counter would force callers to balance every start with a finish. Nothing suggests they do that, since each ice food just starts ice once and finishes once. A counter could leave the effect stuck on, so a plain flag is the safer choice.

For the lookup, both methods go through one small helper that uses `TryGetValue`. It also treats a stored GameObject that compares equal to null as missing. Unity overloads `==` for destroyed objects, so a child destroyed after `Awake` is caught the same way. The helper logs a warning naming the expected child and returns null. `StartIce` then returns without setting the flag. So a head without an ice child never thinks ice is running, and a later finish is a quiet no-op. I considered building this check into `BuildSFXDict`. But the map is built once in `Awake`, while the child can vanish later. The check belongs at the moment of sending.

Here are two examples. First, `FinishSFX(EHeadSFX.ICE)` is called on a head that never started ice. Today "Finish" reaches the ICE child, and with no handler Unity logs a missing-receiver error. After the change `_isIceActive` is false, so nothing is sent. Second, `SetSFX(EHeadSFX.ICE, param)` runs on a head whose children are only "MUSHROOM" and "RUBY". Today that throws `KeyNotFoundException` out of `StartIce`. After the change it logs a warning about the missing "ICE" child and returns normally. The "StartIce" debug line still prints first, as before.

MUSHROOM, RUBY and FASTGROW are untouched, because they never use the map. The "Cast" and "Finish" message names and their send options stay as they are. A real start followed by a finish behaves exactly as today. The header comment currently says ICE "needs" a child named "ICE". I will reword it to say that a missing child is reported and the effect skipped, and that Finish goes out only after a Cast. The comment in `EndIce` about the default options remains true and stays.

A test should pin down four cases. With a valid "ICE" child, start then finish sends exactly one Cast and one Finish. Finish alone sends nothing. Start twice then finish once sends two Casts and one Finish, and a further finish sends nothing. Without an "ICE" child, start and finish both return without throwing and send nothing.

The flag is per instance, like `_SFXDict`, so each head tracks its own ice. The `isTest` hook calls `SetSFX(testType, null)` and therefore also sets the flag for ICE. That is consistent, because it really casts.

@@ -1,8 +1,10 @@
 /*
  * Shows head effects: Awake makes the first instance the shared one and maps each effect name to a
  * child object with that exact name. SetSFX starts an effect and FinishSFX ends it. Only ICE uses
- * a child object, and it needs a child named "ICE". The other kinds only show a localized warning
- * in a fixed colour. Setting isTest in the inspector fires testType once on the next frame.
+ * a child object named "ICE"; if that child is missing or destroyed, a warning is logged and the
+ * effect is skipped. Finish is sent to it only after a Cast went out. The other kinds only show a
+ * localized warning in a fixed colour. Setting isTest in the inspector fires testType once on the
+ * next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
   }
 
   Dictionary<string, GameObject> _SFXDict = new Dictionary<string, GameObject> ();
+  // Set when Cast reaches the ICE child, cleared when Finish is sent.
+  private bool _isIceActive;
 
   public static BribelixHeadSFX Instance {
     get {
@@ -83,12 +87,30 @@
   #region Icy
   private void StartIce(Hashtable param) {
     Debug.Log ("StartIce");
-    _SFXDict [EHeadSFX.ICE.ToString()].SendMessage("Cast", param, SendMessageOptions.DontRequireReceiver);
+    GameObject iceSFX = GetIceSFX();
+    if (iceSFX == null) return;
+    // A repeated start while ice runs casts again and still needs only one finish.
+    _isIceActive = true;
+    iceSFX.SendMessage("Cast", param, SendMessageOptions.DontRequireReceiver);
   }
 
   private void EndIce() {
+    // Finish only pairs with a Cast that went out; finishing with no running ice does nothing.
+    if (!_isIceActive) return;
+    _isIceActive = false;
+    GameObject iceSFX = GetIceSFX();
+    if (iceSFX == null) return;
     // Unlike Cast, this uses default options, so Unity reports an error if nothing handles Finish.
-    _SFXDict [EHeadSFX.ICE.ToString()].SendMessage("Finish");
+    iceSFX.SendMessage("Finish");
+  }
+
+  private GameObject GetIceSFX() {
+    GameObject iceSFX;
+    if (!_SFXDict.TryGetValue(EHeadSFX.ICE.ToString(), out iceSFX) || iceSFX == null) {
+      Debug.LogWarning("BribelixHeadSFX: no child named " + EHeadSFX.ICE.ToString() + ", ice effect skipped");
+      return null;
+    }
+    return iceSFX;
   }
   #endregion
 }
